A validation rule always reads its property and runs its validator. There is no way to say that a rule only matters in some states of the model, such as a delivery city that is required only when delivery is requested. Such a rule fails when it should stay quiet, or throws when the path to the property passes through something absent. Let a rule carry optional conditions, given at construction or afterwards, all of which must hold. Otherwise the property must stay unread and the rule must count as satisfied. Code should also be able to ask whether a rule currently applies. Rules without conditions must behave as today.

Validate does two things today: it compiles and invokes PropertyExpression, then hands the value to Validator.Validate and returns the answer. Nothing comes before the read. A rule therefore has an opinion about its property in every state of the model, including states where the property has no meaning.

That hurts in two ways. The milder one is a false failure: a required-text validator on a city complains even though the user has not asked for delivery. The harsher one is an exception. With a property lambda like () => model.Address.City and Address null, the invocation itself throws a NullReferenceException, so the validator never gets a chance to be lenient.

Neither case can be solved inside a validator. An IValidator<T> receives only the value of type T, so it does not know about the rest of the model, and in the second case it is never reached. The rule is the object that holds a lambda over the model and decides when to run it, so the decision whether to run it at all belongs there too.

I want the condition to have the same shape as the property access: an Expression<Func<bool>> with no parameters, closed over the model, run afresh on each Validate. It then follows the model's current state just as the property read does. A plain bool taken at construction would freeze the answer at the moment the rule is built, which is wrong for a model that is edited and validated repeatedly. A Func<bool> would work for evaluation, but it would sit oddly next to PropertyExpression, and conditions could not be joined into one inspectable expression.

The order inside Validate is what matters most. The condition has to be checked before PropertyExpression is invoked, because the condition may be exactly what makes the read safe. Take Address null, the property () => model.Address.City and the condition () => model.Address != null. Under the present lines the invocation throws. Under the new ones IsApplicable returns false, Validate returns true and City is never touched.

A second example is the false failure. Suppose WantsDelivery is false, City is an empty string and the validator rejects empty text. Today Validate returns false. With the condition () => model.WantsDelivery it returns true. Once WantsDelivery becomes true, the same rule object reads City again and returns false, with nothing rebuilt in between.

Returning true for a rule that does not apply follows from the return type. The method answers with a bool, and whoever collects messages probably does so on false, so a third outcome would ask every consumer to change. The cost is that true now has two meanings. I make the question available separately through a public IsApplicable method, which Validate itself uses, so the two cannot drift apart in how they decide. It evaluates the condition at the time it is called, so asking after the model has changed may give a different answer from the one the last Validate acted on.

For supplying the condition, construction is the natural place, since validator, message and level already arrive there. I add one constructor beside the plain-text form and one beside the form with an explicit level, each chaining to the existing constructor and then setting Condition. Chaining keeps the choice between the validator's DefaultMessage and the message identifier in one place. A null condition passed there simply means the rule always applies, the same state an existing constructor leaves behind.

I do have to watch overload resolution. ValidationManager creates rules in three shapes: with a message, with a message identifier and parameters, and with those plus a level. The new plain-text form also has four arguments, but its last one is an expression while the existing four-argument form takes a list of strings there, so the manager's parameters variable should keep binding where it does now. Only a bare null literal in that position would become ambiguous, and the manager passes a variable.

Conditions can also accumulate after construction, for instance a general one for a whole section and a narrower one for a field. Assigning Condition replaces what was there, which is right for a property but easy to misuse for this purpose. So I add When, which joins the new condition to the existing one and returns the rule so that calls can be strung together. Because neither lambda has parameters, the two bodies can be placed under Expression.AndAlso directly, with no parameter rewriting.

AndAlso rather than And is deliberate. With () => model.Address != null followed by () => model.Address.IsForeign, the second must not run when the first is false. A list of conditions looped over in order would give the same short-circuit, but it would need its own storage and a second notion of what the condition is. When refuses a null argument with an ArgumentNullException, since silently accepting it would leave a rule unconditional while the caller believes otherwise.

An exception thrown by a condition itself is not swallowed. If the lambda dereferences something null, Validate throws just as a bad property lambda does, which seems the honest result: treating it as not applicable would hide a broken rule. The condition is also compiled on each evaluation, in line with how the property expression is handled, so conditional rules pay that cost once more while unconditional ones only pay a null check.

Some comments stop being true and have to follow. The one on the property lambda says it runs on each Validate, which now holds only when the condition does. The remarks on MessageId and Level speak of the first constructor as the one leaving them unset; the new plain-text constructor does the same, so they should speak of the constructors taking a plain error text. The new constructor also leaves Level at the enum's zero value, deliberately the same as its sibling. Registration code probably needs a way to pass a condition through before model authors benefit, and that is a separate step.

Tests should pin the order first: a property lambda that throws, under a false condition, must give true without throwing. Then the same rule should be validated before and after the condition flips, to show that nothing is frozen. Two joined conditions should be checked with the first false and the second throwing, and with the second alone false. Finally, a rule with no condition should still return whatever its validator returns, and When should reject null.

@@ -5,15 +5,16 @@
 namespace Ixvetia.Validation
 {
     /// <summary>
-    /// Représente une règle de validation sur une propriété
+    /// Représente une règle de validation sur une propriété, éventuellement soumise à une condition.
+    /// Tant que la condition n'est pas remplie, la propriété n'est pas lue et la règle est respectée.
     /// </summary>
     /// <typeparam name="T">Le type de la propriété sur laquelle doit porter la validation.</typeparam>
     internal class ValidationRule<T> :IValidationRule<T>, IValidationRule
     {
         #region properties
         /// <summary>
-        /// A lambda such as () =&gt; model.Name. It is run again on each Validate, so it reads the
-        /// property's current value.
+        /// A lambda such as () =&gt; model.Name. It is run again on each Validate for which the
+        /// condition holds, so it reads the property's current value.
         /// </summary>
         private Expression<Func<T>> _propertyExpression;
 
@@ -28,7 +29,7 @@
 
         private IValidator<T> _validator;
         /// <summary>
-        /// Validateur pour la propriété.
+        /// Validateur pour la propriété. Il n'est appelé que si la condition de la règle est remplie.
         /// </summary>
         public IValidator<T> Validator
         {
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructors taking a message identifier; the first constructor leaves
-        /// it null.
+        /// Set only by the constructors taking a message identifier; the constructors taking a
+        /// plain error text leave it null.
         /// </summary>
         private string _messageId;
         /// <summary>
@@ -86,10 +87,24 @@
         /// </summary>
         public ErrorLevel Level
         {
-            // Only the constructors taking a message identifier set this; the first constructor
-            // leaves the enum's zero value.
+            // Only the constructors taking a message identifier set this; the constructors taking
+            // a plain error text leave the enum's zero value.
             get { return _level; }
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// A lambda such as () =&gt; model.Address != null. It is run again on each Validate, before
+        /// the property is read. Null when the rule always applies.
+        /// </summary>
+        private Expression<Func<bool>> _condition;
+        /// <summary>
+        /// Condition d'application de la règle, null si la règle s'applique toujours.
+        /// </summary>
+        public Expression<Func<bool>> Condition
+        {
+            get { return _condition; }
+            set { _condition = value; }
         }
         #endregion
        
@@ -99,6 +114,16 @@
             PropertyExpression = property;
             Validator = validator;
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for a rule that only applies while the condition holds.
+        /// A null condition means that the rule always applies.
+        /// </summary>
+        public ValidationRule(Expression<Func<T>> property, IValidator<T> validator, string errorMessage, Expression<Func<bool>> condition)
+            : this(property, validator, errorMessage)
+        {
+            Condition = condition;
         }
 
         /// <summary>
@@ -119,15 +144,58 @@
             MessageParameters = messageParameters;
             Level = level;
         }
+
+        /// <summary>
+        /// Same as the constructor above, for a rule that only applies while the condition holds.
+        /// A null condition means that the rule always applies.
+        /// </summary>
+        public ValidationRule(Expression<Func<T>> property, IValidator<T> validator, string messageId, IList<string> messageParameters, ErrorLevel level, Expression<Func<bool>> condition)
+            : this(property, validator, messageId, messageParameters, level)
+        {
+            Condition = condition;
+        }
         #endregion
         
         #region Methods
 
         /// <summary>
-        /// Valide la règle sur l'objet courant.
+        /// Ajoute une condition d'application. Si la règle en a déjà une, les deux doivent être remplies.
+        /// </summary>
+        /// <returns>La règle elle-même, pour enchaîner les appels.</returns>
+        public ValidationRule<T> When(Expression<Func<bool>> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // Neither lambda takes parameters, so their bodies can be joined as they stand. With
+            // AndAlso a later condition is not evaluated once an earlier one is false.
+            Condition = Condition == null
+                ? condition
+                : Expression.Lambda<Func<bool>>(Expression.AndAlso(Condition.Body, condition.Body));
+            return this;
+        }
+
+        /// <summary>
+        /// Indique si la règle s'applique dans l'état courant de l'objet.
+        /// </summary>
+        public bool IsApplicable()
+        {
+            return Condition == null || Condition.Compile().Invoke();
+        }
+
+        /// <summary>
+        /// Valide la règle sur l'objet courant. Une règle qui ne s'applique pas est respectée.
         /// </summary>
         public bool Validate()
         {
+            // The condition comes first: it may be what makes the property safe to read.
+            if (!IsApplicable())
+            {
+                return true;
+            }
+
             // Compile builds a new delegate on every call, which adds cost when validation runs
             // often. PropertyExpression and Validator must both be set, or this throws.
             var valueToValidate = PropertyExpression.Compile().Invoke();
